When one leave request is mapped onto another, nothing is recorded about what happened. A failed mapping does not say which request was involved. A target that already belongs to a different request silently takes over the new key. Changes of status or approver leave no trace, and neither does a record version that moves backwards. We want these cases to show up in the application's normal .NET trace output, identified by request id, so that odd leave data can be followed up. Reason and remarks must stay out of the messages. Copied values and thrown exceptions must stay as they are.

Map casts the incoming model to ETLeaveRequest and then assigns property after property, starting with Id. It makes no comparison on the way, so whatever the target held is gone once the assignment runs. Anyone who later asks why a request has a certain status, approver or key has nothing to go on, because the old value existed only on the target and was never written anywhere. The need is therefore to say something at the moment both values are still in hand.

The first gap is the failing call. With a model of another type the cast throws InvalidCastException, which names types but not the request being mapped. With null the cast succeeds and the first access to o throws NullReferenceException, which says even less. I test the model before the cast and trace an error with the source Id and either the target's type name or the word null. I do not throw anything of my own: the cast stays, and null still ends in a NullReferenceException, now on the read of o.Id instead of the write. Callers that catch either exception see the same type as before.

The second gap is the key. Suppose the source has Id 42 and the target has Id 17. Today the target simply becomes 42 and the 17 disappears. With the new lines the target still becomes 42, but a warning reads "Leave request 42: mapped onto a target that held Id 17." A target Id of 0 has to be left out, because I take that as a fresh object that has no key yet, and taking over the source Id is exactly what should happen there. The reverse, a source with Id 0 and a target with 42, does warn, which is right, since an existing key is being wiped.

The comparison has to happen before o.Id is assigned, because afterwards the two are always equal. That is why I keep the answer in a local, isSameRequest, and use it further down. It is true only when the target had a non-zero Id equal to the source's. Without it, every new request would report its first status as a change, and a mismatched pair would produce comparisons between two unrelated records on top of the warning it already gets.

Status and approver are what people probably ask about most in a leave request, so I report them together, just before statusid is copied; approvedbyid is assigned further down, so its old value is still on the target at that point. Take a target with Id 42, statusid 1 and no approver, and a source with Id 42, statusid 3 and approvedbyid 7. Today those values are replaced without a word. With the new lines I get "Leave request 42: status 1 to 3, approver none to 7." Both are nullable, and a null formats as an empty string, so I substitute "none" to keep the message readable. This is ordinary activity, so it goes out as information, not as a warning.

The last case sits where the ut values are copied. The record version is not filled from JSON, so a source built from a payload carries 0, and copying ut fields from it onto a target at version 5 resets the count to 0. That looks like a caller passing the flag by mistake. I warn when the source version is lower than the target's, and still copy, since refusing would change what callers get today. Equal or higher versions stay quiet.

For the output I use Trace from System.Diagnostics. It needs only one more using, and whoever hosts the application decides through listeners where the text goes. Passing a logger into Map would alter a signature that probably comes from IStaticModalBase, and a logger property on the model could end up in its JSON. I also keep reason and remarks out of every message, because they are free text about a person.

A test can attach a listener and pin down the mismatch warning for 42 and 17, silence for a target with Id 0, the status line with "none", and the warning for a version going from 5 to 0. It should also check that the copied values are the same as before in each case, and that a null model and a foreign type still throw their present exceptions after the error is traced.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SM.Models
 {
@@ -135,10 +136,28 @@
         /// Copies from this instance (the source) onto model (the target). The cast throws
         /// InvalidCastException if model is another type. Id is copied too, but the navigation
         /// properties, ETLeavetrans and Delete are not, so the target keeps its own.
+        /// Unusable or mismatched targets, changes of status or approver, and a record version that
+        /// goes back are reported through Trace. The messages leave out reason and remarks, because
+        /// those are free text about a person.
         /// </summary>
         public void Map(IStaticModalBase model, bool mapUtFields = false)
         {
+            // Report an unusable target first, because the exception that follows does not say
+            // which request was being mapped.
+            if (!(model is ETLeaveRequest))
+            {
+                Trace.TraceError("Leave request {0}: cannot map onto {1}.",
+                    Id, model == null ? "null" : model.GetType().FullName);
+            }
             var o = (ETLeaveRequest)model;
+            // Compare the keys before o.Id is overwritten. A target Id of 0 is taken as a new
+            // request, where taking over the source Id is expected.
+            var isSameRequest = o.Id != 0 && o.Id == Id;
+            if (o.Id != 0 && o.Id != Id)
+            {
+                Trace.TraceWarning("Leave request {0}: mapped onto a target that held Id {1}.",
+                    Id, o.Id);
+            }
             o.Id = Id;
             o.requestno = requestno;
             o.requestdate = requestdate;
@@ -148,6 +167,17 @@
             o.fromdate = fromdate;
             o.tilldate = tilldate;
             o.leavedays = leavedays;
+            // Reported here, while the target still holds both old values. A new request is left
+            // out, because its first status is not a change.
+            if (isSameRequest && (o.statusid != statusid || o.approvedbyid != approvedbyid))
+            {
+                Trace.TraceInformation("Leave request {0}: status {1} to {2}, approver {3} to {4}.",
+                    Id,
+                    (object)o.statusid ?? "none",
+                    (object)statusid ?? "none",
+                    (object)o.approvedbyid ?? "none",
+                    (object)approvedbyid ?? "none");
+            }
             o.statusid = statusid;
             o.entityid = entityid;
             o.clientid = clientid;
@@ -183,6 +213,13 @@
                 o.uteditdbversion = uteditdbversion;
                 o.uteditid = uteditid;
                 o.uteditsessionid = uteditsessionid;
+                // The version is not filled from JSON, so a source built from a payload holds 0
+                // and resets the target's count.
+                if (isSameRequest && utrecordversion < o.utrecordversion)
+                {
+                    Trace.TraceWarning("Leave request {0}: record version goes back from {1} to {2}.",
+                        Id, o.utrecordversion, utrecordversion);
+                }
                 o.utrecordversion = utrecordversion;
             }
         }
